When a ShadowBox is hit but none of the five wall rays from it reach a Wall, the shadow block is still sized from an empty wall hit, and nothing says why. A one-time warning and a visible box-to-wall debug line are wanted to make placement problems easy to diagnose.

In Update, once a box ray lands, the five wall rays from the box's centre are chained with || and the result is thrown away with a discard. The comment admits that hit2 stays empty if all five miss. The code then goes straight on to size the shadow from hit2.distance, with no record of whether a wall was found. An empty hit probably has a distance of 0, so the depth becomes Mathf.Max(0, 0 - z/2), which is 0. The result is a flat, zero-depth block that looks like a bug in the sizing code when the real cause is a missing wall within maxDistance or a wrong layer on the wall.

I keep the chain as it is and store its result in a local bool instead of discarding it. That is the cheapest reliable signal, and it does not change which ray fills hit2. When a wall is found, I draw a yellow Debug.DrawLine from the box's position to hit2.point. The green rays are always a fixed 5 units long whatever maxDistance is, so this line is the only on-screen evidence of the actual wall contact. When no wall is found, I log a warning with Debug.LogWarning that names this object, the box and maxDistance, and I pass this as the context so clicking the message highlights the light. Logging every frame would flood the console at 60 Hz, so a new field, wallMissLogged, limits the warning to once per streak of misses. The flag clears whenever a wall is found again.

The sizing, placement, creation and destruction of the shadow stay exactly as they were, so LightSwitch's DeactivateLight call is unaffected. One edge case: if the box is lost and then found again while still no wall is in reach, the flag is still set, so the warning is not repeated. That is acceptable because nothing about the miss has changed.

Examples: a box with scale z 1 and a wall 4 units from its centre still gives a 3.5-long block, and now also a yellow line to the wall point. With the wall moved beyond maxDistance, the code before this logs nothing. After this, it logs one warning on the first frame and none on later frames until a wall is hit again.

@@ -12,6 +12,8 @@
     RaycastHit hit;
     RaycastHit hit2;
     GameObject shadow;
+    // Set while a box is lit but no wall ray lands, so the warning is logged once per streak.
+    bool wallMissLogged;
 
     /// <summary>
     /// Caps every raycast, box and wall alike; the debug lines are drawn a fixed 5 units long
@@ -46,11 +48,20 @@
         {
 
             // The first wall ray to hit decides hit2; it stays empty only if all five miss.
-            _ = Physics.Raycast(hit.transform.position, fwd, out hit2, maxDistance, LayerMask.GetMask("Wall")) ||
+            bool wallFound = Physics.Raycast(hit.transform.position, fwd, out hit2, maxDistance, LayerMask.GetMask("Wall")) ||
                 Physics.Raycast(hit.transform.position, fwdRight, out hit2, maxDistance, LayerMask.GetMask("Wall")) ||
                 Physics.Raycast(hit.transform.position, fwdLeft, out hit2, maxDistance, LayerMask.GetMask("Wall")) ||
                 Physics.Raycast(hit.transform.position, fwdUp, out hit2, maxDistance, LayerMask.GetMask("Wall")) ||
                 Physics.Raycast(hit.transform.position, fwdDown, out hit2, maxDistance, LayerMask.GetMask("Wall"));
+
+            // Show the actual box-to-wall contact, and warn once per streak when there is none.
+            if (wallFound) {
+                Debug.DrawLine(hit.transform.position, hit2.point, Color.yellow);
+                wallMissLogged = false;
+            } else if (!wallMissLogged) {
+                Debug.LogWarning(name + ": ShadowBox '" + hit.transform.name + "' was hit but no Wall lies within " + maxDistance + " units of it; its shadow cannot be sized.", this);
+                wallMissLogged = true;
+            }
             
             var hitBoxLocation = hit.transform.position;
             var lightLocation = transform.position;
